While remote cache access is still locked, the Cache Access key can already be bound, because the saved binding is restored at startup. Pressing it does nothing and gives no hint why, so it looks broken. The same happens if access becomes locked while the radial with the Cache Access entry is open: choosing it is refused without a word.

When the action is used while access is locked, the player should see a short centre-screen message saying so. Unlocked behaviour, and presses made while a menu is showing, should stay exactly as they are.

Update starts with `if (!Enabled || !p || p.IsDead()) { queued = false; return; }`. A locked player is treated exactly like a missing or dead one. The early return comes before `ZInput.GetButtonDown(ActionName)` is ever read, so a press of the bound key while locked is swallowed with no trace.

That matters because the action exists, and is bound, regardless of Enabled. At startup the plugin calls `CacheRemoteControls.Register(ZInput.instance, true)`, which restores the binding stored under the "kbmBinding_" prefix. The ResetKBMButtons postfix also registers the action without consulting Enabled. A player who bound the key in an earlier session, or on a character that has access, therefore carries a working binding into a state where it can never fire. From the player's side this is indistinguishable from a broken mod.

The radial path has the same gap in a narrower case. Radial only inserts the entry when Enabled is true. But Interact re-checks Enabled and returns false when access has been locked since the radial was built, so the choice is refused silently there too.

I want both paths to answer with a centre message. Update already uses `p.Message(MessageHud.MessageType.Center, error, 0, null)` for OpenRemote errors, so the message should use the same call. I'll keep its text in a private constant, "Remote cache access is not unlocked yet.", next to the other static members. It is a private constant, so nothing outside depends on it.

Update needs to be split so the locked case can still read the key. The living-player check stays first and keeps clearing `queued`. After it, a locked branch also clears `queued`, which keeps today's guarantee that an old radial choice can't fire after access is lost. That branch then shows the message only when the key goes down and the player is in a state where the key would normally have been honoured. It returns in every case, so nothing past that point runs while locked.

"A state where the key would normally have been honoured" is the long condition already in Update: a Hud exists, no Settings, no active rebind, no radial, no piece selection, and `TakeInput(p)`. If the locked branch skipped that gate, pressing the key while typing in chat or rebinding keys in the settings screen would pop a message. That would be worse than silence. I'll move the condition into a small private helper, CanAct(p), so both branches test the same thing and cannot drift apart.

The window check `!Plugin.Instance.Window.IsOpen` stays out of the helper and only in the unlocked branch. When Enabled is false, Plugin.Instance may be null, since Enabled uses `?.`, and the window check would throw. It also doesn't matter there, because the window can't be reached without access.

For the message itself, a second helper, ShowLocked(p), checks that the player exists and is alive before calling Message. Update has already established that, but Interact only has `Player.m_localPlayer`, which could be null or dead when the radial callback runs. Interact will call ShowLocked and still return false, so its result and the radial's handling of it are unchanged. The player just learns why. I considered returning true so the radial closes through CloseOnInteract, but the task doesn't ask to change how the radial reacts. The return value stays as it is.

I also considered a message when a queued radial request expires after three seconds. That could appear long after the radial closed, possibly while a menu is showing, and it would be more confusing than helpful. The expiry stays silent.

Worked examples. Access is locked, F8 is restored as the binding at startup, and the player walks in the world and presses F8. Today Update returns at its first line and nothing happens. With the new lines, the living-player check passes, Enabled is false so `queued` is cleared, CanAct is true and GetButtonDown is true, so the centre message appears. Same player, same key, but with the build menu open: `Hud.IsPieceSelectionVisible()` makes CanAct false, so nothing is shown, as today. Access unlocked: the locked branch is skipped, the three-second expiry runs as before, and the opening condition is the same conjunction as now, only spelled as `CanAct(p) && !Plugin.Instance.Window.IsOpen && (queued || ZInput.GetButtonDown(ActionName))`. So the open behaviour, including the OpenRemote error message, is identical.

There is one probable edge. If Plugin.Instance or its Network is briefly null while a player is already spawned, Enabled reads false and a key press would report "locked". That needs a deliberate key press in a short window, and the message is still truthful in effect: access isn't available. I'll accept it.

The header comment says every entry point checks Enabled. That stays true, but it now needs to say that locked use produces a message rather than nothing, so I'll extend that sentence. A test should pin down four things. A locked press under normal input shows exactly one message and never calls OpenRemote. A locked press with Settings open or a rebind active shows nothing. A queued flag is cleared while locked. The unlocked path opens as before.

@@ -5,7 +5,9 @@
  * the settings row and its navigation around SetupKeys. Update acts on either a key press or a
  * flag that the radial entry sets, so a radial choice is opened once input is accepted again,
  * provided that happens within three seconds. Every entry point checks Enabled, which requires the
- * local remote access to be unlocked.
+ * local remote access to be unlocked; while it is locked, a press of the bound key or a choice of
+ * a radial entry that outlived the unlock shows a centre message saying so instead of doing
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,30 @@
         /// </summary>
         static readonly Func<Player, bool> TakeInput = AccessTools.MethodDelegate<Func<Player, bool>>(
             AccessTools.Method(typeof(Player), "TakeInput"));
+        /// <summary>
+        /// Centre message shown when the action is used while remote access is still locked.
+        /// </summary>
+        const string LockedMessage = "Remote cache access is not unlocked yet.";
 
         internal static bool Enabled {
             get {
                 return Plugin.Instance?.Network?.OwnRemoteUnlocked == true;
             }
+        }
+
+        /// <summary>
+        /// True when no settings, key rebinding, radial or build menu is showing and the player
+        /// takes input, which is when the action may respond to a key press or queued request.
+        /// </summary>
+        static bool CanAct(Player p) {
+            return Hud.instance && !Settings.instance && !ZInput.s_IsRebindActive && !Hud.InRadial() && !Hud.IsPieceSelectionVisible() && TakeInput(p);
+        }
+
+        /// <summary>
+        /// Tells the local player, if there is one alive, that remote access is still locked.
+        /// </summary>
+        static void ShowLocked(Player p) {
+            if (p && !p.IsDead()) p.Message(MessageHud.MessageType.Center, LockedMessage, 0, null);
         }
 
         /// <summary>
@@ -80,14 +101,20 @@
 
         internal static void Update() {
             Player p = Player.m_localPlayer;
-            // Clears any queued request when access is off or there is no living local player, so
-            // an old radial choice can't fire later.
-            if (!Enabled || !p || p.IsDead()) { queued = false; return; }
+            // Clears any queued request when there is no living local player, so an old radial
+            // choice can't fire later.
+            if (!p || p.IsDead()) { queued = false; return; }
+            if (!Enabled) {
+                // With access off a queued request is dropped as well, but a press of the bound key
+                // made while the player could otherwise act is answered with the locked message.
+                queued = false;
+                if (CanAct(p) && ZInput.GetButtonDown(ActionName)) ShowLocked(p);
+                return;
+            }
             if (queued && Time.unscaledTime - queuedAt > 3f) queued = false;
-            // Opens only when no settings, key rebinding, radial or build menu is showing, the
-            // player takes input and the window isn't already open; a queued radial request stands
-            // in for the key press.
-            if (Hud.instance && !Settings.instance && !ZInput.s_IsRebindActive && !Hud.InRadial() && !Hud.IsPieceSelectionVisible() && TakeInput(p) && !Plugin.Instance.Window.IsOpen && (queued || ZInput.GetButtonDown(ActionName))) {
+            // Opens only when the player can act and the window isn't already open; a queued
+            // radial request stands in for the key press.
+            if (CanAct(p) && !Plugin.Instance.Window.IsOpen && (queued || ZInput.GetButtonDown(ActionName))) {
                 queued = false;
                 // A non-empty result from OpenRemote is treated as an error message and shown in
                 // the centre of the screen.
@@ -114,7 +141,9 @@
             // Interact does not open the window itself: it queues the request for Update, and
             // CloseOnInteract closes the radial.
             cache.Interact = () => {
-                if (!Enabled) return false;
+                // Access can be locked again while the radial is open; the choice is then refused
+                // with the locked message rather than silently.
+                if (!Enabled) { ShowLocked(Player.m_localPlayer); return false; }
                 queued = true;
                 queuedAt = Time.unscaledTime;
                 return true;
